The level-end tests cover the happy paths, but several outcomes that players care about are never checked. No test makes sure that a slower win keeps the better star count already saved for that level. Failing (on level 0, or by declining the revive on level 1) is never checked to leave stars and unlocks alone after a restart. The revive is said to be offered once per play, but nothing shows it comes back in the next play. The level 1 setup is also copied by hand in two places. Close these gaps so that regressions in saved progress and revive handling are caught.

Most tests here play level 1 to its last seeds along the same path. `WinLevel1` calls `Play(1)`, waits, pecks the hull off, then pecks `Good@60` and `Bomb@0` before the laser. `ReviveIsOfferedOnceNearTheEnd` copies the same four opening steps without the wait, then pecks `Bad@210`. The two copies must stay in step with the level's seed layout, which the header comment already warns about. When the layout changes, both need the same fix, and a third near-end test would make it three.

So I move the shared approach into a helper, `ReachLevel1End(float wait)`. It plays level 1, waits, and takes every seed but the laser. `WinLevel1` becomes that helper plus the laser peck and the 1.5 second wait, and its comments on the star-lowering wait and the returned text stay with it. The revive tests call the helper with 0. That adds a `wait 0` to their script, which should do nothing. The theory's 0-second case already runs exactly that step before winning.

The first gap is about saved stars. The theory checks that an equal result ("02" saved, 2-star win) posts nothing and shows no NewBest. No case saves more stars than the win earns. Here the game must both skip the leaderboard and keep the old value. A bug that overwrote stars with the latest result would pass every present test, since the empty and "02" rows both end with the stored value equal to the win's. The new fact saves "03", so level 1 reads 3 just as "02" makes it read 2. It then wins after a 30 second wait, which the theory ties to 2 stars.

That test expects `shown FinalStar2` and no `shown FinalStar3`. It expects no "online leaderboard" text at all, no NewBest, and after `start`, `GetStarsOnLevel(1)` still 3 and `GetLastLevelUnlocked()` at 2. For the last point I lean on the theory's own claim that a level 1 win unlocks 2. A fresh start is used for the same reason the theory gives: it reads progress back from storage, so the checks cover what was saved and not just what the screen shows.

The second gap is failing. `FailWithManySeedsLeftShowsTheFailScreen` checks the fail screen, the analytics line and that `GetLastLevelUnlocked()` is 0. It reads that in the same session and never restarts. I keep that assertion and add `shown Passed` and "online leaderboard" as text the fail must not print. Then I run `start` and check that level 0 has 0 stars and the unlock is still 0 after reloading. Nothing here loosens an existing check. The earlier in-session assertion stays where it was.

The third gap is the Decline branch of the revive theory. Today it only checks that the panel hides and `shown Failed` appears. Declining should be an ordinary fail on level 1. So in a new else branch I restart and check that level 1 has 0 stars and that `GetLastLevelUnlocked()` is not 2. I use NotEqual on purpose. Which level counts as unlocked when nothing has been won depends on how `Play(1)` reaches level 1 in the harness, probably without any saved stars. The property that matters is that a fail does not unlock the next level. The 0-star check assumes the base class starts each test with clean prefs, which the fail test's unlock-0 assertion already suggests, but that should still be checked.

The fourth gap is the revive limit. The comment in the Revive branch says the offer "comes once per play". Only the "once" half is tested, through the second bad peck after reviving. If the game stored the used revive per level or per session instead of per play, the existing test would still pass. Every later attempt at the level would then lose the revive. The new fact runs the same sequence: approach the end, `Bad@210`, click `Hud.Revive`, then `Bad@150` to reach the fail screen. It then calls `ReachLevel1End(0)` again, pecks `Bad@210` and expects `shown RevivePanel` once more.

Here is an example of what this catches. Picture a game that keeps a revive-used flag on the level object and never clears it when a play starts. Under the present tests, the Revive row shows the panel on `Bad@210`, hides it after the click, and `Bad@150` gives `shown Failed` with no panel, so everything is green. Under the new fact, the second approach and `Bad@210` give `shown Failed` instead of `shown RevivePanel`, and the test fails. Likewise, if a slower win wrote the latest stars, the "03" fact would read 2 after `start` where it expects 3.

I considered testing the replay through `click Gameplay.Restart RT_Gameplay`, as the results-screen test does. After a fail, though, I do not know which button the fail screen offers. Calling `Play(1)` through the helper is what every other level 1 test uses to begin a play. I also thought about a 1-star row in the theory. The lines here do not say how long a wait gives one star, and guessing a threshold would only make a fragile test.

The header comment gets a small update. It now names the kept-better-stars case and the revive's once-per-play-but-again-next-play rule, and it lists `ReachLevel1End` next to `WinLevel1` as the path tied to the seed layout. No test name, helper signature or existing assertion that other code might use changes. `WinLevel1` keeps its signature and return value.

@@ -1,24 +1,31 @@
 /*
  * Plays levels to their end and checks both the printed events and the progress saved afterwards:
- * a win's stars and unlock, the fail screen, the one-time revive offer and the results-screen
- * buttons. WinLevel1 replays one fixed path through level 1, so several tests depend on that
- * level's seed layout.
+ * a win's stars and unlock, that a slower win never lowers better saved stars, the fail screen,
+ * the revive offer (once per play, again in the next play) and the results-screen buttons.
+ * ReachLevel1End and WinLevel1 replay one fixed path through level 1, so several tests depend on
+ * that level's seed layout.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelEndTests : Game
 {
-	// Level 1: the hull, then Good@60, the bomb (Good@20, Good@340) and the laser (Good@90) win it.
-	private string WinLevel1(float wait)
+	// Level 1 up to its last seeds: the hull, then Good@60 and the bomb (Good@20, Good@340), which
+	// leaves only the laser (Good@90) to win it.
+	private void ReachLevel1End(float wait)
 	{
 		Play(1);
-		// This extra wait is what lowers the star count: the theory expects 0 seconds to give 3
-		// stars, and 30 or 60 seconds to give 2.
 		Run("wait " + wait);
 		PeckHullOff();
 		PeckAt("Good@60");
 		PeckAt("Bomb@0");
+	}
+
+	// The extra wait before the hull is what lowers the star count: the theory expects 0 seconds
+	// to give 3 stars, and 30 or 60 seconds to give 2.
+	private string WinLevel1(float wait)
+	{
+		ReachLevel1End(wait);
 		// Only the last peck and the wait after it are returned, since that is where the win
 		// screens appear.
 		return PeckAt("Laser@270") + Run("wait 1.5");
@@ -50,6 +57,24 @@
 	}
 
 	[Fact]
+	public void SlowerWinKeepsTheBetterSavedStars()
+	{
+		// Saved stars "03" give level 1 three stars already, so a 2-star win is shown but neither
+		// posted nor stored over them.
+		PlayerPrefs.SetString("stars", "03");
+		PlayerPrefs.SetInt("update03Shown", 1);
+		string win = WinLevel1(30);
+		Assert.Contains("shown Passed", win);
+		Assert.Contains("shown FinalStar2", win);
+		Assert.DoesNotContain("shown FinalStar3", win);
+		Assert.DoesNotContain("online leaderboard", win);
+		Assert.DoesNotContain("shown NewBest", win);
+		Run("start");
+		Assert.Equal(3, gameplay.GetStarsOnLevel(1));
+		Assert.Equal(2, gameplay.GetLastLevelUnlocked());
+	}
+
+	[Fact]
 	public void FailWithManySeedsLeftShowsTheFailScreen()
 	{
 		Play(0);
@@ -57,6 +82,12 @@
 		Assert.DoesNotContain("RevivePanel", fail);
 		Assert.Contains("shown Failed", fail);
 		Assert.Contains("analytics Fail Default 0000", fail);
+		Assert.DoesNotContain("shown Passed", fail);
+		Assert.DoesNotContain("online leaderboard", fail);
+		Assert.Equal(0, gameplay.GetLastLevelUnlocked());
+		// A fresh start reads the progress back, so the fail stored no stars and no unlock.
+		Run("start");
+		Assert.Equal(0, gameplay.GetStarsOnLevel(0));
 		Assert.Equal(0, gameplay.GetLastLevelUnlocked());
 	}
 
@@ -65,10 +96,7 @@
 	[InlineData("Decline")]
 	public void ReviveIsOfferedOnceNearTheEnd(string button)
 	{
-		Play(1);
-		PeckHullOff();
-		PeckAt("Good@60");
-		PeckAt("Bomb@0");
+		ReachLevel1End(0);
 		// With only a few seeds left, this bad peck offers a revive instead of the fail screen
 		// that level 0 shows with many seeds left.
 		Assert.Contains("shown RevivePanel", PeckAt("Bad@210") + Run("wait 0.3"));
@@ -84,6 +112,27 @@
 			Assert.DoesNotContain("RevivePanel", fail);
 			Assert.Contains("shown Failed", fail);
 		}
+		else
+		{
+			// Declining ends the play as a fail: a fresh start shows no stars for level 1 and level 2
+			// still locked.
+			Run("start");
+			Assert.Equal(0, gameplay.GetStarsOnLevel(1));
+			Assert.NotEqual(2, gameplay.GetLastLevelUnlocked());
+		}
+	}
+
+	[Fact]
+	public void ReviveIsOfferedAgainInANewPlay()
+	{
+		ReachLevel1End(0);
+		PeckAt("Bad@210");
+		Run("wait 0.3", "click Hud.Revive", "wait 1");
+		Assert.Contains("shown Failed", PeckAt("Bad@150") + Run("wait 1.3"));
+		// The once-per-play limit belongs to the play, not to the level: playing level 1 again
+		// offers the revive anew.
+		ReachLevel1End(0);
+		Assert.Contains("shown RevivePanel", PeckAt("Bad@210") + Run("wait 0.3"));
 	}
 
 	[Fact]
